When a host command's work succeeds but sending its answer fails, the failure is treated as if the work itself had failed. The host is then sent a second answer, a SystemErrorResult, for a command that was carried out, and the real delivery problem can disappear. A command should get at most one attempt at an answer, and a system error should mean only that the work threw. A failure to deliver the answer should reach whoever started the orchestrator. The header must still be confirmed in every case, and ordinary success and failure answers must stay as they are.

The trouble sits in how Answering uses one try block for two different things. The line `await returnChannel.Send(await work() ?? SuccessfulResult.Instance)` runs the work and also delivers its answer, and the catch below it takes any Exception from either step. Whatever it catches it wraps in a SystemErrorResult and sends on the same returnChannel. So the catch cannot tell "the debug command failed" from "the command ran, but its answer did not get out".

That contradicts the comment on the method, which promises the work's own answer or a SystemErrorResult with its exception, meaning the work's. For host commands around breakpoints, debugger location and online mode the difference matters: a host that reads a system error will probably assume nothing happened, although the state has already changed. If the first send had partly gone through before it threw, the host could even see two answers to one command.

Take work that returns null and a channel whose first Send throws an InvalidOperationException. Under the present lines SuccessfulResult.Instance is tried, the exception is caught, and a SystemErrorResult carrying that InvalidOperationException goes out as a second message. If the second Send works, Start completes normally and nobody learns that delivery broke. If it fails as well, the second exception leaves Start and the first one is lost. With the new lines only SuccessfulResult.Instance is tried, and the InvalidOperationException leaves through Start.

Now take work that throws a TimeoutException on a healthy channel. Today the host gets one SystemErrorResult holding the TimeoutException, and it gets exactly the same afterwards. The same holds for work that returns its own object: the host receives that object, once. So the ordinary paths do not move, and callers that pass work in either form need no attention.

The cure is to settle the answer first and send it afterwards. I put the narrow try and catch into a small private helper, AnswerOf, which turns the work into an object: its own answer, SuccessfulResult.Instance for null, or a SystemErrorResult. Answering then has a single Send, and it sits outside any catch. I considered a flag that records whether the work had finished, with a filter on the existing catch, but that keeps two Send calls and makes the reader prove that only one can run. With one call the guarantee is plain from the shape of the code. The name follows TabOf, which the file already uses for a lookup of this kind.

There is a cost. If a channel rejects one particular answer but would accept a SystemErrorResult, the host used to hear something and now hears nothing. I accept that, because what it heard was wrong about the work, and because a failed Send gives no assurance that the first answer did not arrive. The exception is not swallowed either: it leaves Start, the same way a failing error answer already does today. Whether every starter of these orchestrators reports such an exception sensibly still has to be checked, but it is not a new kind of outcome for them.

The finally stays around the Send, so the header is still confirmed when delivery throws and the dispatcher goes on. Cancellation thrown by the work is still caught as an ordinary Exception and answered as a system error, since I keep the catch as broad as it is. The comment on Answering has to state the new rule, and the summary of WorkOrchestrator should say that whatever the work does not handle leaves through Start, because delivery failures now rely on that.

A test should use a return channel that records its messages and can throw on the first Send. With successful work it should pin down one attempted Send, that same exception out of Start, and a confirmed header. With failing work and a channel that throws, there should again be one attempt, this time with the SystemErrorResult. Two plain cases, null from the work and an exception from the work on a healthy channel, guard the answers that must not change.

@@ -8,7 +8,10 @@
 
 namespace StEditor.Application.ApplicationLayer.Debug;
 
-/// <summary>An orchestrator whose Start runs the given work.</summary>
+/// <summary>
+/// An orchestrator whose Start runs the given work. It handles no failure itself: an exception the work does not
+/// handle leaves through Start.
+/// </summary>
 internal sealed class WorkOrchestrator(Func<Task> work) : IOrchestrator
 {
     public Task Start() => work();
@@ -30,19 +33,18 @@
     }
 
     /// <summary>
-    /// Runs a host command's work and answers it: the work's own answer (SuccessfulResult when it gives none) or a
-    /// SystemErrorResult with its exception; the header is confirmed in every case, so the dispatcher goes on.
+    /// Runs a host command's work and sends the host one answer: the work's own (SuccessfulResult when it gives none)
+    /// or a SystemErrorResult with its exception. An answer that cannot be sent is not a failure of the work: no other
+    /// answer follows it, and the exception of the sending leaves through Start. The header is confirmed in every
+    /// case, so the dispatcher goes on.
     /// </summary>
     public static IOrchestrator Answering(ReturnChannel returnChannel, CompletionHeader header, Func<Task<object?>> work) =>
         new WorkOrchestrator(async () =>
         {
             try
             {
-                await returnChannel.Send(await work() ?? SuccessfulResult.Instance);
-            }
-            catch (Exception ex)
-            {
-                await returnChannel.Send(new SystemErrorResult(ex));
+                // The only send: it stays outside any catch, so a failed delivery never leads to a second answer.
+                await returnChannel.Send(await AnswerOf(work));
             }
             finally
             {
@@ -57,6 +59,22 @@
             return null;
         });
 
+    /// <summary>
+    /// Runs the work and gives what the host is to be told about it: the work's own answer, SuccessfulResult when it
+    /// gives none, or a SystemErrorResult when it throws. Sends nothing.
+    /// </summary>
+    private static async Task<object> AnswerOf(Func<Task<object?>> work)
+    {
+        try
+        {
+            return await work() ?? SuccessfulResult.Instance;
+        }
+        catch (Exception ex)
+        {
+            return new SystemErrorResult(ex);
+        }
+    }
+
     /// <summary>Work a tab started (no return channel): a failure goes to the error handler.</summary>
     public static async Task Reporting(IAgent<Exception> errorHandler, Func<Task> work)
     {
